When tables are filtered out of a loaded DataSet, the copy keeps the remaining tables and rows but loses every relation between them. A parent row can then no longer be followed to its children, although both tables are still there and the unfiltered set allows it.

A filtered DataSet should keep each relation whose two tables both remain, with the same name, columns and nesting. Relations touching a removed table should disappear with it. The copy should still enforce no foreign keys between tables, and its tables, their order and their rows should stay as they are today.

FilterTables builds a new DataSet and, for every source table whose name is not in the removal list, adds the result of table.Copy(). That is all it carries over, and its own comment says so: only tables, not the source's relations. A relation belongs to the DataSet and not to either table, so copying tables one at a time can never bring it along. The filtered loaders go through this method, which means they return sets with no relations at all, even when the removal list matches nothing.

This matters because of what a DataSet looks like after it has been read from XML without a schema. Nested elements become separate tables, and the framework joins them with a generated key column and a nested relation. The key columns survive the copy, since they are ordinary columns, but the relation that gives them meaning does not. Anyone holding the filtered set has to know the naming convention and match keys by hand, where the unfiltered set offers GetChildRows directly.

Take a document whose root holds a Header element with fields of its own and an Invoice element with a Number and two Item elements, each with a Name. Reading it gives the tables Header, Invoice and Item, with Invoice_Id in both of the latter and a nested relation called Invoice_Item. Filtering out Header today gives Invoice and Item with Relations.Count equal to 0. With the change the same call gives the same two tables and a count of 1, and GetChildRows("Invoice_Item") on the invoice row returns its two items. Filtering out Item instead leaves Header and Invoice, and the count stays 0, because the relation has lost one of its ends.

The tempting shortcut is dataSet.Copy() followed by removing the unwanted tables. I decide against it. It duplicates the rows of tables that are about to be thrown away, it carries over the set's name and other settings that the present method leaves at their defaults, and a table cannot be removed while a relation or a foreign key still refers to it, so there would be teardown work to get right. Keeping the existing loop and adding the relations afterwards leaves the table part of the result as it is.

The relations have to wait until the loop has finished. A DataRelation requires both tables to be in the same DataSet, and a child table may come before its parent in the source. While copying, I therefore remember which copy belongs to which source table, and then go through the source relations once. If either end has no remembered copy, the relation is skipped. I key that lookup on the DataTable object and not on its name, because a DataSet can hold two tables with one name in different namespaces, and a lookup by name would be ambiguous there. Columns are matched by ordinal, which is safe because Copy keeps the column order.

Constraints need a deliberate choice. The usual DataRelation constructor also creates a unique constraint on the parent and a foreign key on the child, and today's copy has no foreign key linking two different tables. Creating them could make the copy reject rows or later changes that it accepts now, so I pass false for that argument. Navigation through GetChildRows and GetParentRow works without them. The Nested flag does have to be carried, because it decides whether child rows are written inside their parents when the set is turned back into XML.

A caller can notice two consequences. Writing a filtered set as XML now nests children under kept parents where the source did, and taking a table out of the filtered set by hand now requires dropping its relation first. JpkXlsxExporter passes the result of LoadXmlStream straight to ExcelExporter.SaveDataSetToXlsx. That method probably only walks the tables and their rows, in which case the workbook stays the same, but it is worth checking that it does not remove tables along the way.

There is one limit I accept. If a table in the middle of a chain is removed, its parent and its child both remain but are not joined to each other, since the source has no direct relation between them and inventing one would be guesswork. The descriptions of the filtered loaders should mention the relations as well, because that is where a caller looks first, and the stream loader has no summary at all.

Tests should pin the Invoice and Item example both ways: with an unrelated table removed, where the relation keeps its name, columns and Nested value and the child rows are reachable, and with one end removed, where no relation remains. A further case should hold a child table placed ahead of its parent, and another should assert that the copied child table carries no ForeignKeyConstraint to its parent. Table order and row counts deserve an assertion too.

@@ -1,7 +1,8 @@
 /*
  * Loads XML from a file or a stream into a DataSet and can return a copy without named tables. All
  * three loaders read with the same reader settings and throw when the XML yields no tables. The
- * filtered loaders pass the result through FilterTables.
+ * filtered loaders pass the result through FilterTables, which also keeps the relations that join
+ * two kept tables.
  */
 using System;
 using System.IO;
@@ -18,16 +19,54 @@
         public static DataSet FilterTables(DataSet dataSet, List<string> tableNamesToRemove)
         {
             // Tables are matched by exact, case-sensitive TableName. Each kept table is copied
-            // with its rows, and only tables are carried over, not the source's relations.
+            // with its rows. Relations follow after the loop, because a relation needs both of its
+            // tables in the same DataSet and a child may come before its parent.
             DataSet newDataSet = new DataSet();
+            var copies = new Dictionary<DataTable, DataTable>();
             foreach (DataTable table in dataSet.Tables)
             {
                 if (!tableNamesToRemove.Contains(table.TableName))
                 {
-                    newDataSet.Tables.Add(table.Copy());
+                    DataTable tableCopy = table.Copy();
+                    newDataSet.Tables.Add(tableCopy);
+                    copies.Add(table, tableCopy);
                 }
             }
+            CopyRelations(dataSet, newDataSet, copies);
             return newDataSet;
+        }
+
+        /// <summary>Przenosi do kopii relacje, których obie tabele zostały zachowane</summary>
+        private static void CopyRelations(DataSet source, DataSet target, Dictionary<DataTable, DataTable> copies)
+        {
+            // Copies are looked up by the source table itself, not by name, so tables that share
+            // a name in different namespaces are not mixed up.
+            foreach (DataRelation relation in source.Relations)
+            {
+                DataTable parentCopy;
+                DataTable childCopy;
+                if (!copies.TryGetValue(relation.ParentTable, out parentCopy) ||
+                    !copies.TryGetValue(relation.ChildTable, out childCopy))
+                {
+                    continue;
+                }
+
+                // The last argument turns off constraint creation: the relation serves navigation
+                // and nesting, and the copy enforces no foreign keys between its tables.
+                var relationCopy = new DataRelation(
+                    relation.RelationName,
+                    MatchingColumns(relation.ParentColumns, parentCopy),
+                    MatchingColumns(relation.ChildColumns, childCopy),
+                    false);
+                relationCopy.Nested = relation.Nested;
+                target.Relations.Add(relationCopy);
+            }
+        }
+
+        private static DataColumn[] MatchingColumns(DataColumn[] columns, DataTable tableCopy)
+        {
+            // DataTable.Copy keeps the column order, so the ordinal identifies the same column.
+            return columns.Select(column => tableCopy.Columns[column.Ordinal]).ToArray();
         }
 
         private static XmlReaderSettings SafeReaderSettings()
@@ -54,7 +93,9 @@
             return dataSet;
         }
 
-        /// <summary>Wczytuje plik XML do DataSet bez wskazanych tabel</summary>
+        /// <summary>
+        /// Wczytuje plik XML do DataSet bez wskazanych tabel, z relacjami między pozostałymi tabelami
+        /// </summary>
         public static DataSet LoadXmlFileFiltered(string filePath, List<string> tableNamesToRemove)
         {
             if (!File.Exists(filePath))
@@ -70,6 +111,9 @@
             return FilterTables(dataSet, tableNamesToRemove);
         }
 
+        /// <summary>
+        /// Wczytuje strumień XML do DataSet bez wskazanych tabel, z relacjami między pozostałymi tabelami
+        /// </summary>
         public static DataSet LoadXmlStream(Stream file, List<string> tableNamesToRemove)
         {
             var dataSet = new DataSet();
